The inspection report can only come out as PDF. Both render entry points hard-code the PDF renderer and throw away the mime type and file extension that rendering reports. Some users need the same report as a spreadsheet, a word-processor document or an image, for example to archive it or to edit it before sending. Today that means copying the render code and guessing the file type. Callers should be able to ask for the report in one of a few supported formats and get back the bytes with the matching mime type and extension. Existing PDF calls must behave exactly as they do now.

Rendering happens in two places, and both are named and written for PDF only. GerarPDF(LocalReport) calls localReport.Render with the literal "PDF" and null device info. GerarPDF(EntradaCI) builds a new LocalReport, runs Gerar on it, calls Render with the same literal, disposes the report and returns the bytes. Both declare locals for mimeType, encoding, filenameExtension, streamIds and warnings, let Render fill them, and then drop them. The report itself comes from the embedded rptCI layout and its data sources, so the output format is purely a renderer choice. Nothing in the data preparation depends on it.

That makes the missing option cheap to provide and awkward to work around. A caller that wants something other than PDF has to call Gerar itself, repeat the Render call with a different renderer name, and manage disposal. It also has to know the exact renderer strings LocalReport accepts. Because the mime type and extension are discarded, even a PDF caller that wants to set an HTTP content type or build a file name has to hard-code them.

I want a small, closed set of formats rather than a free-form renderer string. A nested public enum on Gerador, FormatoSaida, with PDF, Excel, Word and Imagem, gives callers something typed to pass. One private static method, NomeRenderizador, maps each value to the renderer name Render expects: "PDF", "Excel", "Word" and "Image". I stick to those four names because the classic LocalReport renderers accept them. The newer OpenXML renderer names depend on the ReportViewer version the project references, and I don't want to promise a format that might fail at render time. If they are wanted later, each is one more enum member and one more case.

I considered letting callers pass the renderer string straight through, next to the existing PDF calls. That would reproduce the current weakness in a new place: typos would only show up as a rendering failure, after Gerar has already run. With the enum, an out-of-range value such as (FormatoSaida)99 falls to the default branch and throws ArgumentOutOfRangeException, naming the parameter and carrying a short Portuguese message in the style of the domain.

I also considered a small result type bundling bytes, mime type and extension. The file already deals in out parameters, because that is how Render hands back its metadata. Two extra out parameters, mimeType and extensao, keep the new methods consistent with that and avoid introducing a type for what is really a passthrough. Encoding, stream ids and warnings stay discarded, as they are today.

The new entry points mirror the two existing ones. GerarDocumento(LocalReport, FormatoSaida, out string, out string) renders an already prepared report in the requested format with null device info, which is the default-settings behaviour GerarPDF documents. GerarDocumento(EntradaCI, FormatoSaida, out string, out string) creates a LocalReport, calls Gerar, renders, disposes and returns the bytes. The order and disposal are the same as in GerarPDF(EntradaCI). I keep the plain Dispose after Render rather than switching to a using block, because changing what happens when Render throws is not part of this task.

There is one ordering detail in the EntradaCI overload. Gerar mutates the input: it sets SuprimirDeclaracaoRecebimento, SuprimirFotoChassi and possibly SuprimirComponentesGNV, and writes FotoTabelaReinspecao. If the format were resolved only when Render is called, a bad format would leave entradaLaudo changed even though nothing was produced. So I resolve the renderer name first and keep it in a local before the LocalReport is created. An unsupported value then throws before Gerar touches the input, and no report object is allocated.

Both GerarPDF overloads become thin wrappers. GerarPDF(LocalReport) calls GerarDocumento with FormatoSaida.PDF and local out variables it ignores. GerarPDF(EntradaCI) does the same with the EntradaCI overload. The resulting Render call is identical to today's: renderer "PDF", null device info, and the same report setup. The PDF bytes cannot change, and neither can the exceptions a PDF caller might see. Their signatures and return types stay put, so existing callers compile unchanged and get the same bytes. Their doc comments remain accurate, since they still discard everything but the bytes.

Overload resolution is safe. The two GerarDocumento methods differ in their first parameter type, LocalReport versus EntradaCI, and no existing call uses that name. The only ambiguity would be a literal null as the first argument, which no sensible caller writes.

Here is an example. Today, GerarPDF(entrada) with a fully populated EntradaCI runs Gerar, renders with "PDF" and returns the PDF bytes, and the caller never learns the mime type or extension. After the change, the same call takes the same path through GerarDocumento and returns the same bytes. GerarDocumento(entrada, FormatoSaida.Excel, out mime, out ext) runs Gerar the same way but renders with "Excel". It returns the spreadsheet bytes, with mime and ext set to whatever the Excel renderer reports, so the caller can save the file without hard-coding a type.

A second example is a value outside the enum. GerarDocumento(entrada, (FormatoSaida)99, out mime, out ext) throws ArgumentOutOfRangeException from NomeRenderizador. At that point Gerar has not run, so entrada.PropriedadesDocumento.SuprimirFotoChassi and entrada.Inspecao.FotoTabelaReinspecao still hold whatever the caller set.

Some comments need adjusting so they stay true. The file header says the report is rendered "as PDF bytes". It should now say that other formats are available on request. The enum gets its own summary noting that every format renders the same rptCI layout with default device settings. The new LocalReport overload documents which metadata it returns and which it still discards.

Image output deserves a caveat. With null device info, the image renderer uses its own default output format rather than anything chosen here. I pass null for every format, consistent with how PDF is rendered today, rather than inventing device-info XML. A caller that needs PNG or specific page settings is outside this change.

A test should pin down three things. GerarPDF(entrada) and GerarDocumento(entrada, FormatoSaida.PDF, ...) must return byte-identical output for the same input on fresh Gerador instances. Each enum value must render without throwing and report a non-empty mime type and extension. An out-of-range format must throw ArgumentOutOfRangeException and leave the EntradaCI's Suprimir flags and FotoTabelaReinspecao untouched. A check that GerarPDF(LocalReport) still works on a report prepared by Gerar would confirm the wrapper passes the report through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fills a set of WinForms binding sources from one inspection input, binds them to an embedded
- * RDLC report and renders that report as PDF bytes. Gerar is the entry point. It writes display
+ * RDLC report and renders that report as PDF bytes, or as spreadsheet, word-processor or image
+ * bytes when another output format is asked for. Gerar is the entry point. It writes display
  * flags and the reinspection table image into the input, then clears and refills every binding
  * source. It also splits the flattened inspected items into three columns plus a list of items
  * with remarks, and registers the main report's data sources. Subreport data is handed over later,
@@ -64,6 +65,19 @@
         public BindingSource bdsItensInspecionados3 { get; set; }
         public BindingSource bdsItensInspecionados4 { get; set; }
 
+        /// <summary>
+        /// Output formats the rendered report can be produced in. PDF is what GerarPDF has always
+        /// returned; the others use the matching LocalReport renderer with its default device
+        /// settings, so every format shows the same rptCI layout and data.
+        /// </summary>
+        public enum FormatoSaida
+        {
+            PDF,
+            Excel,
+            Word,
+            Imagem
+        }
+
         public Gerador()
         {
             // Setting DataSource to a Type gives each binding source an empty list shaped by that
@@ -148,6 +162,27 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Maps an output format to the renderer name LocalReport.Render expects. A value outside
+        /// the enum is rejected here, before any rendering work starts.
+        /// </summary>
+        private static string NomeRenderizador(FormatoSaida formato)
+        {
+            switch (formato)
+            {
+                case FormatoSaida.PDF:
+                    return "PDF";
+                case FormatoSaida.Excel:
+                    return "Excel";
+                case FormatoSaida.Word:
+                    return "Word";
+                case FormatoSaida.Imagem:
+                    return "Image";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(formato), formato, "Formato de saída não suportado.");
+            }
+        }
         /// <summary>
         /// Renders a report that is already set up, normally by Gerar, as PDF with default device
         /// settings. Mime type, encoding, extension, stream ids and warnings are discarded, so the
@@ -155,29 +190,52 @@
         /// </summary>
         public byte[] GerarPDF(LocalReport localReport)
         {
+            string mimeType;
+            string extensao;
+            return GerarDocumento(localReport, FormatoSaida.PDF, out mimeType, out extensao);
+        }
+
+        /// <summary>
+        /// Renders a report that is already set up, normally by Gerar, in the requested format with
+        /// default device settings. The mime type and file extension reported by the renderer are
+        /// returned so the caller can save or send the bytes under the right type; encoding, stream
+        /// ids and warnings are discarded.
+        /// </summary>
+        public byte[] GerarDocumento(LocalReport localReport, FormatoSaida formato, out string mimeType, out string extensao)
+        {
             Warning[] warnings;
             string[] streamIds;
-            string mimeType;
             string encoding;
-            string filenameExtension;
             return localReport.Render(
-                "PDF", null, out mimeType, out encoding, out filenameExtension,
+                NomeRenderizador(formato), null, out mimeType, out encoding, out extensao,
                 out streamIds, out warnings);
         }
+
         /// <summary>
         /// Builds a new LocalReport, fills it through Gerar, renders it to PDF and then disposes
         /// it. Because the report is new, the subreport handler is attached to it exactly once.
         /// </summary>
         public byte[] GerarPDF(EntradaCI entradaLaudo)
         {
+            string mimeType;
+            string extensao;
+            return GerarDocumento(entradaLaudo, FormatoSaida.PDF, out mimeType, out extensao);
+        }
+
+        /// <summary>
+        /// Builds a new LocalReport, fills it through Gerar, renders it in the requested format and
+        /// then disposes it, just as GerarPDF does for PDF. The format is resolved before Gerar
+        /// runs, so an unsupported value throws without changing entradaLaudo.
+        /// </summary>
+        public byte[] GerarDocumento(EntradaCI entradaLaudo, FormatoSaida formato, out string mimeType, out string extensao)
+        {
             Warning[] warnings;
             string[] streamIds;
-            string mimeType;
             string encoding;
-            string filenameExtension;
+            var renderizador = NomeRenderizador(formato);
             var localReport = new LocalReport();
             Gerar(localReport, entradaLaudo);
-            var ret = localReport.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamIds, out warnings);
+            var ret = localReport.Render(renderizador, null, out mimeType, out encoding, out extensao, out streamIds, out warnings);
             localReport.Dispose();
             return ret;
         }
